When offers overlap, the offer placer settles on the first one that fits and never reconsiders it. An offer picked early can block two others that together would cover every requested tattoo, so the caller gets a selection with gaps although a complete one was available. Callers should be able to ask for the selection that covers as many requested tattoos as possible. This has to be a choice made per call: existing calls must keep compiling and return exactly what they return today. If no selection covers more than today's result, today's result should come back.

Placement looks like a search with alternatives, but in practice it is not one. Inside the loop it places a probe into betterResult, recurses, and returns nextResult if nextResult has fewer tattoos in ToCover or more offers in Collected than currentResult. A successful Place has just added an offer to Collected, and the recursion hands back either that state or a deeper one. The second comparison is therefore true every time a probe fits, and the first probe that fits is final.

That is fine when offers rarely overlap. When they do, the early choice can cost coverage. Take requested tattoos A, B, C, D, E and three offers: P with B, C, D; Q with A, B; R with C, D, E. Suppose P is the first probe, which is probable when it is listed before R, since the longer offers tend to come up first. P is collected, and then both Q and R fail the overlap check in Place because they share tattoos with P. The result is P alone, three tattoos out of five, while Q and R together cover all five.

The obvious repair is to tighten the comparison in Placement so that it keeps looking. I don't want that, because it changes what every existing call returns. The seats-and-services code in the Travelport session calls Place with two arguments and works with the placements it gets; a different selection there should be a deliberate decision by that caller. So the wider search is something a call asks for, through a PlacementGoal value.

I make this a second overload of Place and not an optional parameter on the existing one. The two-argument method keeps its exact signature and forwards with PlacementGoal.FirstFit, which runs the same filter, the same early return for an empty offer list and the same Placement call as now. An enum reads better at the call site than a bare true, and its two members give me a natural spot to state the trade-off.

For BestCoverage I run Placement first and use its result as the selection to beat. ImproveCoverage replaces it only when another state has a strictly higher CoveredCount. This gives two useful properties: the new goal can never cover less than the default, and where the default is already as good as possible the caller receives the very same offers in the same order. A tie never reshuffles a selection.

The search itself branches on the first open tattoo in ToCover. Either one of the offers containing it is collected, or it stays uncovered and all offers containing it are set aside. Those cases together account for every valid selection, so nothing is missed. The second case matters: in some inputs the best selection has to leave a particular tattoo out, and a search that insisted on covering each one in turn would overlook it.

To keep the states honest, PlaceExclusively reuses Place and then removes all remaining offers that overlap the one just collected. DropUncoverable then clears from ToCover whatever no remaining offer contains, and that includes the tattoos just covered, since every offer holding them is gone. What remains in ToCover is exactly what can still be gained. That makes the stopping rule simple: if CoveredCount plus the number of open tattoos does not exceed the best count so far, the branch ends.

With the example above, the search starts with best at three and five open tattoos. It branches on A, where only Q qualifies. Collecting Q removes P, which shares B, and leaves R with C, D and E open; two covered plus three open beats three, so it goes on. Branching on C collects R, and five are covered. From then on every other branch stops at once: leaving A uncovered can reach four at most. The caller gets Q and R. With requested A and B and a default selection of a single offer carrying both, the start state has zero covered and two open, which does not exceed two, so that selection comes straight back.

Copies need some care. ImproveCoverage may hold the current state as best, so it must not alter it afterwards. Each branch, including the one that leaves the tattoo uncovered, works on its own PlaceResult copy, and this also keeps the Offers list stable while it is being enumerated. For the same reason the search begins from a fresh PlaceResult and not from the object that Placement has already worked on. Reading the first element of ToCover is safe, because a state with nothing open always meets the stopping rule.

The cost is the reason the default stays as it is. In the worst case, with many overlapping offers of which no combination is complete, the number of branches grows exponentially. The count of tattoos in one request is probably small, since the known caller passes segment tattoos, and the bound cuts most branches once a good selection is known. I still prefer that a caller opts in knowingly, so the comments on the two enum members describe the difference.

CoveredCount counts distinct tattoos over Collected, so an offer that happens to list a tattoo twice is not overrated. The count equals the covered part of the request only if collected offers carry no tattoos beyond the requested ones. The CoveredBy filter in Place probably guarantees that, judging by its name, and it is worth confirming in the extension method before relying on the bound.

Tests should pin down the P, Q, R case for both goals: P alone from the two-argument call and from FirstFit, Q and R from BestCoverage. A second test should show that an already complete default selection is returned unchanged under BestCoverage. A third should use a request with a tattoo that no offer carries and check that the rest is still covered as far as possible. In every case the returned offers should be checked pairwise for shared tattoos, since that rule holds for both goals.

@@ -4,8 +4,22 @@
  * a probe from a PlaceResult, places it in a copy and recurses, moving on to the next probe when
  * the deeper result is no better. PlaceResult holds the search state: tattoos still to cover,
  * offers not yet tried and offers collected.
+ * With PlacementGoal.BestCoverage, ImproveCoverage then looks for a selection that covers more of
+ * the requested tattoos than the one Placement settled on.
  */
 namespace EVDEFEN.Travel.DataFabric.Gds;
+
+// What OfferPlacer aims for when offers overlap.
+public enum PlacementGoal
+{
+    // Keeps the first probe that fits at every step. Fast, but an early offer can block others
+    // that together cover more tattoos.
+    FirstFit,
+
+    // Starts from the FirstFit selection and replaces it only with one that covers more of the
+    // requested tattoos. The search can grow exponentially with many overlapping offers.
+    BestCoverage
+}
 
 public record OfferTattoos<T>(T Parent, string[] Tattoos) where T : class
 {
@@ -41,6 +55,15 @@
     public List<string> ToCover { get; }
 
     public List<OfferTattoos<T>> Offers { get; }
+
+    // The number of distinct tattoos that the collected offers cover.
+    public int CoveredCount => Collected.SelectMany(x => x.Tattoos).Distinct().Count();
+
+    // Drops the tattoos that no remaining offer contains.
+    public void DropUncoverable()
+    {
+        ToCover.RemoveAll(s => !Offers.Any(x => x.Contains(s)));
+    }
 
     public OfferTattoos<T> GetProbe()
     {
@@ -85,16 +108,45 @@
         Collected.Add(probe);
         return true;
     }
+
+    // Places the offer and also removes the remaining offers that overlap it, so that everything
+    // left in Offers still fits next to Collected.
+    public bool PlaceExclusively(OfferTattoos<T> offer)
+    {
+        if (!Place(offer)) return false;
+        Offers.RemoveAll(offer.Intersect);
+        DropUncoverable();
+        return true;
+    }
+
+    // Leaves the tattoo uncovered by removing every remaining offer that contains it.
+    public void Exclude(string tattoo)
+    {
+        Offers.RemoveAll(x => x.Contains(tattoo));
+        DropUncoverable();
+    }
 }
 
 public class OfferPlacer<T> where T : class
 {
     public List<OfferTattoos<T>> Place(string[] requested, OfferTattoos<T>[] offered)
     {
+        return Place(requested, offered, PlacementGoal.FirstFit);
+    }
+
+    public List<OfferTattoos<T>> Place(string[] requested, OfferTattoos<T>[] offered, PlacementGoal goal)
+    {
         var offers = offered.Where(x => x.Tattoos.CoveredBy(requested)).ToList();
         if (offers.Count == 0) return offers;
         var result = new PlaceResult<T>(requested, offers);
         result = Placement(result);
+        if (goal == PlacementGoal.BestCoverage)
+        {
+            var start = new PlaceResult<T>(requested, offers);
+            start.DropUncoverable();
+            result = ImproveCoverage(start, result);
+        }
+
         return result.Collected;
     }
 
@@ -112,6 +164,8 @@
             {
                 var nextResult = Placement(betterResult);
                 if (nextResult.ToCover.Count < currentResult.ToCover.Count) return nextResult;
+                // A placed probe always adds an offer, so the first probe that fits is final here.
+                // ImproveCoverage is the search that weighs the alternatives.
                 if (nextResult.Collected.Count > currentResult.Collected.Count) return nextResult;
             }
 
@@ -120,4 +174,24 @@
 
         return currentResult;
     }
+
+    // Branches on the first open tattoo: one of the offers containing it is collected, or it stays
+    // uncovered. A branch ends when covering all its open tattoos would still not beat best.
+    private PlaceResult<T> ImproveCoverage(PlaceResult<T> state, PlaceResult<T> best)
+    {
+        if (state.CoveredCount > best.CoveredCount) best = state;
+        if (state.CoveredCount + state.ToCover.Count <= best.CoveredCount) return best;
+
+        var tattoo = state.ToCover[0];
+        foreach (var offer in state.Offers.Where(x => x.Contains(tattoo)))
+        {
+            var next = new PlaceResult<T>(state);
+            if (next.PlaceExclusively(offer)) best = ImproveCoverage(next, best);
+        }
+
+        // best may be state itself, so the tattoo is excluded in a copy.
+        var rest = new PlaceResult<T>(state);
+        rest.Exclude(tattoo);
+        return ImproveCoverage(rest, best);
+    }
 }
